The clarification rules tell the model to end a finite-choice question with lines such as "Option A: …" and "Option B: …". When the customer then replies just "B", the chat log does not treat that as an answer to the pending question, so the original product request is lost. Even "option b" is only accepted because it shares a word with the question, and the rebuilt instruction never says what option B was. A reply that picks an offered option by letter or by position should continue the pending request. The chosen option's own text should travel with it, both in the rebuilt instruction and in the dialogue given as context.

The static class decides whether a new chat message continues a pending clarification, and it rebuilds the instruction from that chain. The wording check, `IsClarificationReply(string)`, accepts dimension replies, "yes"/"ok" style openings and a few placement phrases. The project-aware overload falls back to word overlap. It collects four-or-more-letter words from the pending question's `Detail`, removes a stop list, and accepts the reply if it shares one of them. A reply of "B" has no four-letter word at all, so it fails every test and `ContinueRequest` returns "B" unchanged.

That clashes with `ClarificationRules` itself. The rules ask the model to finish with 2-4 lines formatted exactly "Option A: <self-contained choice>". So the letter reply is the answer the prompt invites, and it is the one the code handles worst. Take a pending `Detail` of "Please clarify: Which side of the bed should the side table go?\nOption A: Left side, between the bed and the wardrobe wall\nOption B: Right side, next to the window". Today "B" yields the effective text "B". `ReplyAttachments` also returns no inherited attachments, because it is gated on the same `IsClarificationReply(p, text)`.

A reply of "option b" passes today only by accident, because "option" is in the question. Even then the result is just the collected requests plus "User clarification …: option b". The rebuilt text never contains the question, so the meaning of "b" disappears. The existing yes-confirmation logic already restates a confirmed action from the question. Its comment about reconstructing "the selected-answer transcript" shows the intent, but nothing resolves a chosen alternative.

I want the option lines parsed once and reused everywhere the chain is read. A small parser reads lines that start with optional spaces, dashes or bullets, then "Option", a letter A-D, and a `:`, `.` or `)`. It keeps the first line for each letter. If fewer than two options are found it returns nothing, so a stray single "Option A:" line does not turn a yes/no question into a menu. A second helper, `SelectedOption`, matches the whole trimmed reply against two anchored patterns. The first picks by letter ("B", "(C)", "option b", "go with option A", "B wala"). The second picks by position ("second", "the first one", "option 2", "doosra wala"). It returns "Option X: <choice>" only when that letter exists among the parsed options, and null otherwise. A third helper appends " (selected Option X: …)" to a reply for display.

I considered widening the wording regex in the static `IsClarificationReply` so that a bare letter counts. That would make "A" or "first" look like an answer with no question in sight, and the walk in `ContinueRequest` trusts that function to decide whether a logged text is a reply. Making the test depend on the question's actual options keeps a lone letter meaningless unless an option list is really pending. The anchoring also means "not B" or "B but smaller" do not match. Those fall back to the existing word-overlap and wording rules.

In the project-aware `IsClarificationReply`, the option check goes after the pending-entry checks and the length/redirect guard, and before the word-overlap test. That keeps "cancel" and messages over 240 characters rejected as before. A pick is accepted only when the very last entry is still the pending question for the current history count.

In `ContinueRequest`, the pairing loop over `turns` already matches each question with the next turn's `Text`, or with `latest` for the final turn. There I add "Selected option from the answered question: Option B: …" before the yes-confirmation test, then `continue`, so the same answer is not also read as a confirmation. A selection whose text already appears in a collected request is skipped. That matters because an earlier `Send` stored an `EffectiveText` that already carries the line, and the walk stops at the first `EffectiveText`. For the example above, with a chain entry whose `EffectiveText` is "add side table", the result becomes "add side table\nSelected option from the answered question: Option B: Right side, next to the window\nUser clarification (latest instruction overrides conflicting earlier details): B".

The backward walk has a related flaw. For an entry without `EffectiveText`, the walk stops as soon as the raw text does not read as an answer. A logged "B" would therefore be taken for the original request. I extend the continue condition. The walk also goes on when the text picks an option offered by the question on the entry just before it (`history[i - 1].Detail`). If that older entry is not a pending clarification, the next iteration's existing break still ends the walk, so nothing outside the chain is pulled in.

`RequestContext` shows the dialogue to the model, so it should show the chosen text too. In the scene branch I turn the reversed tail into an array so that each user text can be paired with the question printed just before it. The oldest kept turn has no earlier question in view and stays as stored. The "Revision instruction" line gets the same treatment against the newest question in the tail. The skipped trailing "Sent" entries are the message being answered, so that pairing is right. If `latest` is a multi-line rebuilt instruction, the anchored patterns simply do not match and nothing changes.

The fresh branch needs more care. It used to build the list in one LINQ pass and dedupe the latest message by comparing the last line with "User: " + latest. An option note on that logged line would break the comparison and duplicate the message. So I build the list in a loop that tracks two things. One is the raw text of the last line when it has no appended question. The other is the question the next message would answer, which is reset whenever an entry asks nothing. Deduplication then compares raw texts. When the last line had an appended clarification, the old comparison could essentially never succeed and the new one never does, so the order and numbering of lines stay as before. The foreach variable and the `Where` lambda parameter get different names to avoid a scope clash.

`Send` needs no change. It builds the entry before appending it, so `ContinueRequest` and `ReplyAttachments` still see the previous entry as the pending question. A "B" reply now inherits that chain's attachments through the widened `IsClarificationReply`. `ScopedClarification` calls the same overload, so it will now also consider these replies and may still return null as it likes. I will update the comments that describe the walk, the result order, the attachment inheritance and the file header.

Edge cases to keep in mind. Option lines in lower case still parse, because the pattern is case-insensitive and the letter is upper-cased. Lines ending in "\r\n" parse cleanly, because the trailing `\s*` consumes the carriage return before the multiline `$`. A reply naming "C" when only A and B exist returns null and falls through to the old checks. A yes/no question with no option lines behaves exactly as before.

Tests should pin down several things. A pending question with two options plus reply "B" must give true from `IsClarificationReply(p, "B")` and the rebuilt text shown above. "second one" and "option 2" must resolve to B, and "C" against two options must not. A single "Option A:" line must not count as a choice list. In a legacy log, "add side table", then "B" without `EffectiveText`, then a latest "A" against a second question, the walk must reach the original request. In the fresh branch, a logged "B" after an options question followed by a latest "B" must not appear twice. And "cancel, option B" must still be rejected.

@@ -6,7 +6,11 @@
  * pending clarification chain is the newest run of entries with status "Needs attention", a detail
  * containing "Please clarify:", no completed run, and the project's current history count.
  * RequestContext, ContinueRequest, ReplyAttachments and IsClarificationReply all walk backwards
- * over that same chain. Each read loads the whole file, and each change saves the whole list back.
+ * over that same chain. When a pending question ends with the "Option A: ..." lines that
+ * ClarificationRules asks for, a reply that picks one of them by letter or by position counts as
+ * an answer, and the chosen option's own text is carried into the request and the dialogue, so a
+ * bare "B" keeps its meaning once the question is out of view. Each read loads the whole file, and
+ * each change saves the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +73,15 @@
             // differently-statused entry ends the chain.
             var recent = Read(p).AsEnumerable().Reverse().SkipWhile(e => e.Status == "Sent")
                 .TakeWhile(e => e.HistoryCount == p.History.Count && e.CompletedRun.Length == 0 && e.Status == "Needs attention" && e.Detail.Contains("Please clarify:", System.StringComparison.OrdinalIgnoreCase))
-                .Take(6).Reverse();
-            // Each turn prints the stored user text, then the assistant question. With no pending
-            // turns, only the header lines remain.
-            return $"Revision instruction: {latest}\nRecent unresolved clarification dialogue (questions are context, not new user instructions):\n" +
-                string.Join("\n", recent.Select(e => $"User: {e.Text}\nAssistant: {e.Detail}"));
+                .Take(6).Reverse().ToArray();
+            // Each turn prints the stored user text, then the assistant question. A user text that
+            // picks an option of the question printed just before it is followed by that option's
+            // text, and so is the latest instruction when it answers the newest question. The first
+            // kept turn has no earlier question in the dialogue, so it is printed as stored. With no
+            // pending turns, only the header lines remain.
+            var dialogue = recent.Select((e, i) => $"User: {WithSelectedOption(i > 0 ? recent[i - 1].Detail : "", e.Text)}\nAssistant: {e.Detail}");
+            return $"Revision instruction: {WithSelectedOption(recent.Length > 0 ? recent[^1].Detail : "", latest)}\nRecent unresolved clarification dialogue (questions are context, not new user instructions):\n" +
+                string.Join("\n", dialogue);
         }
         // Native-model projects ignore the chat log entirely and rely on the supplied inventory.
         if (p.ImportedMax || p.LiveMax)
@@ -83,14 +91,26 @@
         var fresh = p.CurrentRun == "" && p.History.Count == 0;
         // Unlike the scene branch, this takes every matching entry in file order, not just a
         // contiguous tail. The assistant question is appended only to entries that ended as "Needs
-        // attention" with a "Please clarify:" detail.
-        var prior = !fresh ? new() : Read(p).Where(e => e.HistoryCount == 0 && e.CompletedRun == "" && !string.IsNullOrWhiteSpace(e.Text))
-            .Select(e => "User: " + e.Text +
-                (e.Status == "Needs attention" && e.Detail.Contains("Please clarify:", System.StringComparison.OrdinalIgnoreCase) ? "\nAssistant clarification (context, not user instructions): " + e.Detail : "")).ToList();
-        // Avoids repeating the latest text when it is already the last collected line. The
-        // comparison succeeds only if that last line has no appended clarification. For example, a
-        // logged plain "User: bed" followed by a latest "bed" adds nothing.
-        if (!string.IsNullOrWhiteSpace(latest) && (prior.Count == 0 || prior[^1] != "User: " + latest)) prior.Add("User: " + latest);
+        // attention" with a "Please clarify:" detail. A user text that picks an option of the
+        // question collected directly before it is followed by that option's text.
+        var prior = new List<string>();
+        // The raw text of the last collected line when it carries no question, and the question the
+        // next message would be answering. Both are cleared as soon as they no longer apply.
+        string? lastPlain = null;
+        var lastQuestion = "";
+        if (fresh)
+            foreach (var e in Read(p).Where(x => x.HistoryCount == 0 && x.CompletedRun == "" && !string.IsNullOrWhiteSpace(x.Text)))
+            {
+                var asked = e.Status == "Needs attention" && e.Detail.Contains("Please clarify:", System.StringComparison.OrdinalIgnoreCase);
+                prior.Add("User: " + WithSelectedOption(lastQuestion, e.Text) + (asked ? "\nAssistant clarification (context, not user instructions): " + e.Detail : ""));
+                lastPlain = asked ? null : e.Text;
+                lastQuestion = asked ? e.Detail : "";
+            }
+        // Avoids repeating the latest text when it is already the last collected message. This
+        // holds only if that message has no appended clarification; the raw texts are compared, so
+        // an option note on the logged line does not matter. For example, a logged plain "User:
+        // bed" followed by a latest "bed" adds nothing.
+        if (!string.IsNullOrWhiteSpace(latest) && lastPlain != latest) prior.Add("User: " + WithSelectedOption(lastQuestion, latest));
         // Numbering starts at 1 and follows file order, so the highest number is the newest
         // message.
         return "FIRST MODEL NOT CREATED. Follow-up messages are additional initial requirements/clarification answers, not edits to an existing generated scene. Build from the supplied source drawing and project brief. Do not require generated scene IDs.\nUser messages in chronological order (latest explicit correction wins):\n" +
@@ -106,6 +126,57 @@
     {
         return Regex.IsMatch(text.Trim(), @"(?i)^\d+(?:\.\d+)?\s*(?:[x×*]\s*\d+(?:\.\d+)?\s*){1,2}(?:inches|inch|in|feet|foot|ft|mm|cm|इंच|फीट)?\s*[.!]?$");
     }
+
+    /// <summary>
+    /// Reads the "Option A: ..." lines that ClarificationRules asks a finite-choice question to end
+    /// with. Each must start its own line; letters run from A to D and the first line for a letter
+    /// wins. Fewer than two options means the question offers no choice list, so the result is empty.
+    /// </summary>
+    static Dictionary<char, string> Options(string question)
+    {
+        var options = new Dictionary<char, string>();
+        if (string.IsNullOrEmpty(question)) return options;
+        foreach (Match m in Regex.Matches(question, @"(?im)^[ \t\-*•]*Option\s+([A-D])\s*[:.)]\s*(\S.*?)\s*$"))
+            options.TryAdd(char.ToUpperInvariant(m.Groups[1].Value[0]), m.Groups[2].Value);
+        if (options.Count < 2) options.Clear();
+        return options;
+    }
+
+    /// <summary>
+    /// Returns "Option X: choice" when the whole trimmed reply picks one offered option, either by
+    /// letter ("B", "option b", "(C)", "go with option A", "B wala") or by position ("second",
+    /// "the first one", "option 2", "doosra wala"). Returns null when the question has no option
+    /// lines or the picked option is not among them, so a stray "A" to a yes/no question is left alone.
+    /// </summary>
+    static string? SelectedOption(string question, string reply)
+    {
+        var options = Options(question);
+        if (options.Count == 0 || string.IsNullOrWhiteSpace(reply)) return null;
+        var text = reply.Trim();
+        char letter;
+        var byLetter = Regex.Match(text, @"(?i)^(?:(?:go\s+with|choose|pick|select|prefer|i\s+(?:choose|pick|want|prefer))\s+)?(?:the\s+)?(?:option\s*)?\(?([a-d])\)?(?:\s+(?:wala|waala|wali|waali|please))?\s*[.!]?$");
+        var byPosition = Regex.Match(text, @"(?i)^(?:(?:go\s+with|choose|pick|select|prefer|i\s+(?:choose|pick|want|prefer))\s+)?(?:the\s+)?(?:option\s*(?:no\.?\s*)?([1-4])|(first|second|third|fourth|1st|2nd|3rd|4th|pehla|pehli|pahla|pahli|doosra|doosri|dusra|dusri|teesra|teesri|tisra|tisri|chautha|chauthi)(?:\s+(?:one|option|wala|waala|wali|waali))?)(?:\s+please)?\s*[.!]?$");
+        if (byLetter.Success) letter = char.ToUpperInvariant(byLetter.Groups[1].Value[0]);
+        else if (byPosition.Success)
+        {
+            // Numbers and ordinal words map to letters by position: first is A, fourth is D.
+            var word = byPosition.Groups[1].Success ? byPosition.Groups[1].Value : byPosition.Groups[2].Value.ToLowerInvariant();
+            var index = word switch
+            {
+                "1" or "first" or "1st" or "pehla" or "pehli" or "pahla" or "pahli" => 0,
+                "2" or "second" or "2nd" or "doosra" or "doosri" or "dusra" or "dusri" => 1,
+                "3" or "third" or "3rd" or "teesra" or "teesri" or "tisra" or "tisri" => 2,
+                _ => 3
+            };
+            letter = (char)('A' + index);
+        }
+        else return null;
+        return options.TryGetValue(letter, out var choice) ? $"Option {letter}: {choice}" : null;
+    }
+
+    /// <summary>Appends the chosen option's text to a reply that picks one, otherwise returns the reply unchanged.</summary>
+    static string WithSelectedOption(string question, string reply) =>
+        SelectedOption(question, reply) is { } selected ? $"{reply} (selected {selected})" : reply;
 
     /// <summary>
     /// Text-only test with no log lookup. The literal prefix is checked case-sensitively and
@@ -136,6 +207,9 @@
         // Long messages over 240 characters, or ones containing a redirect word, are treated as
         // new requests even if they share words with the question.
         if (text.Length > 240 || Regex.IsMatch(text, @"(?i)\b(instead|forget|cancel|unrelated|new request|start over)\b")) return false;
+        // A reply that picks one of the question's "Option A:" style choices by letter or position
+        // is an answer even though it shares no word with the question, as with a bare "B".
+        if (SelectedOption(pending.Detail, text) != null) return true;
         // Collects lowercase words of four or more letters in any script from the question, minus
         // a small stop list, and accepts the reply if it shares any of them. For "Please clarify:
         // which wall should the wardrobe go on?", the set keeps which, wall, should and wardrobe.
@@ -169,11 +243,13 @@
                 break;
             }
             // Without EffectiveText, the raw text is taken. The walk continues only while that
-            // text itself reads as an answer. For example, with the log ["add side table", "18 x
+            // text itself reads as an answer, or picks one of the options offered by the question
+            // on the entry just before it. For example, with the log ["add side table", "18 x
             // 16 inches"] and the latest "left", it collects the dimension reply, then the
-            // request, and stops.
+            // request, and stops. A logged "B" that answered the side table question's options
+            // likewise leads on to the request instead of being taken for it.
             requests.Add(e.Text);
-            if (!IsClarificationReply(e.Text)) break;
+            if (!IsClarificationReply(e.Text) && (i == 0 || SelectedOption(history[i - 1].Detail, e.Text) == null)) break;
         }
         // An empty chain leaves the message unchanged.
         if (requests.Count == 0) return latest;
@@ -194,6 +270,16 @@
             // Pairs each question with the reply that followed it.
             var answer = i + 1 < turns.Length ? turns[i + 1].Text : latest;
             var question = turns[i].Detail;
+            // An answer that picks one of the question's options is recorded with that option's
+            // own text, since the collected requests do not include the question itself. It is
+            // skipped when a collected request already holds that text, and the confirmation test
+            // below is not applied to it.
+            var selected = SelectedOption(question, answer);
+            if (selected != null)
+            {
+                if (!requests.Any(r => r.Contains(selected, StringComparison.Ordinal))) answered.Add("Selected option from the answered question: " + selected);
+                continue;
+            }
             // Counts as a confirmation only when the answer starts with a yes-word and has no
             // negation, and the question proposes a single action verb without offering
             // alternatives. "yes, no problem" is rejected because it contains "no".
@@ -206,15 +292,15 @@
                 if (!requests.Any(r => r.Contains(action, StringComparison.Ordinal))) answered.Add("Confirmed action from the answered question: " + action);
             }
         }
-        // The result is the requests, then the confirmed actions, then the labelled latest reply,
-        // all on separate lines.
+        // The result is the requests, then the confirmed actions and selected options in question
+        // order, then the labelled latest reply, all on separate lines.
         return string.Join("\n", requests.Concat(answered)) + "\nUser clarification (latest instruction overrides conflicting earlier details): " + latest;
     }
 
     /// <summary>
     /// Attachments on the current revision win and are copied to an array. Otherwise, a reply to a
-    /// pending question inherits the newest non-empty Attachments from the pending chain. A new
-    /// request gets none.
+    /// pending question, including a bare option pick such as "B", inherits the newest non-empty
+    /// Attachments from the pending chain. A new request gets none.
     /// </summary>
     static string[] ReplyAttachments(Project p, string text) => p.RevisionAttachments.Count > 0 ? p.RevisionAttachments.ToArray() :
         IsClarificationReply(p, text) ? Read(p).AsEnumerable().Reverse().TakeWhile(e => e.HistoryCount == p.History.Count && e.CompletedRun.Length == 0 && e.Status == "Needs attention" && e.Detail.Contains("Please clarify:", System.StringComparison.OrdinalIgnoreCase)).Select(e => e.Attachments).FirstOrDefault(a => a.Length > 0) ?? [] : [];
